The status icons on the character panel drift out of step with the character. Every status refresh replays the pop-in on icons that are already showing. The leader icon is set once when the panel opens and never again. Icons for characters that are not the local player's are never refreshed after the panel opens. An icon shrunk by a clear can stay invisible when the panel is later shown for a character who has that status.

Each icon should follow its status. It should pop only when the status appears and shrink away only when it goes. Other players' icons should switch without animation.

Today `Show` simply switches the leader, hidden and cover icons on or off from the character's flags. After that, two paths change them. `RefreshStatus` handles only the local player's characters. Each time it runs, it sets the hidden and cover icons active or inactive. Whenever a flag is true it resets the scale to one and starts an `iTween.ScaleFrom` spring from zero over 0.25 seconds. `ClearCoverStatus` and `ClearHiddenStatus` start a 0.125-second `ScaleTo` toward zero and deliberately leave the icon active.

The code keeps no memory of what an icon already shows, and that causes several problems. `RefreshStatus` cannot tell "just went into cover" from "still in cover", so a second call while nothing has changed bounces the icon again. Take a local character standing in cover. The first call to `RefreshStatus` pops the cover icon in. A second call a moment later resets the scale to one and springs it from zero again. Nothing changed, yet the icon flickers. When a flag goes false, the icon vanishes at once with no shrink. The shrink animation is only reachable through the Clear methods.

The Clear methods also leave a trap behind. After a clear, the icon sits active at zero scale. `Show` only calls `SetActive`, so it does not touch the scale. If the panel is then shown for a character who is in cover, `SetActive(true)` runs on an icon that is still at zero, and it stays invisible until some later `RefreshStatus` happens to reset the scale. If the 0.125-second shrink is still running when a pop-in starts, the two tweens fight over the same transform.

The leader icon is never revisited after `Show`. The whole status block is also wrapped in `character.player.IsLocal`. So for any other player's character, the hidden and cover icons keep whatever `Show` gave them. The comment suggests the local check was meant to decide whether to animate, not whether to update at all.

My plan is to give the display a small memory: three booleans for the leader, hidden and cover states the icons currently show. `Show` records the character's flags into them. `RefreshStatus` compares each live flag with the remembered one and only acts on a change. The local check now decides how a change looks. For local characters, an icon that turns on gets the existing spring pop and an icon that turns off gets the existing shrink. For everyone else, the icon switches straight to its new state. The leader icon goes through the same path, so it finally follows `character.Leader`.

The Clear methods have to join this bookkeeping, or the memory becomes a lie. Callers use `ClearCoverStatus` to shrink the icon ahead of the flag changing, and may call `RefreshStatus` afterwards. If the remembered state stayed true after a clear, a later refresh with the flag still true would see no change and leave the icon shrunk. So each Clear method marks its icon as no longer shown before shrinking it. A later refresh with the flag true then counts as a transition and pops the icon back, which is exactly what the old unconditional pop gave in that case.

I want the shrink to end in a deactivated icon rather than an active zero-scale one. Otherwise a refresh with the flag false would now do nothing, because the remembered state is already false, and the icon would linger active but invisible. iTween can report completion, so the shared shrink passes `oncomplete` with the display itself as `oncompletetarget` and the icon's game object as the parameter. A private handler receives the call and deactivates the icon. The shrink is skipped for a missing or already inactive icon. A tween queued on an inactive object would otherwise sit there and might run later against an icon that was meant to be visible. The Clear methods keep their names and still start the same 0.125-second spring toward zero. The only thing a caller will notice is that the icon ends up inactive rather than merely shrunk.

Every path that shows or hides an icon outright goes through one helper. It returns early for a null icon, calls `iTween.Stop` on the icon, resets its scale to one and sets it active or inactive. Stopping first matters in two ways. It cancels a shrink that is still running, so that shrink cannot pull a freshly shown icon back to zero. It also drops the pending completion callback, so a stale shrink cannot deactivate an icon that was just turned back on. `Show` uses this helper for all three icons, which fixes the invisible-after-clear case. The pop-in path uses it before `ScaleFrom`, which replaces the old inline scale reset.

I considered keeping the per-icon blocks inline in `RefreshStatus` and just adding comparisons. With three icons, animation on and off, and the shrink callback, that would mean the same logic written out three times, so a helper that takes the icon, the new state, the remembered state and the animate flag and returns the new state is clearer. I also considered comparing against `gameObject.activeSelf` instead of keeping booleans. But after a clear, the icon is still active while it shrinks, so active-ness cannot stand in for "shown".

Now the earlier example under the new code. The first refresh while in cover sees true against a remembered false, pops the icon and remembers true. The second refresh sees true against true and leaves the icon alone. In the other case, `ClearCoverStatus` runs and then the panel is shown for a character in cover. `Show` stops the shrink, sets the scale to one and activates the icon, so it appears at full size. Or take another player's character that was hidden when the panel opened and then stops being hidden. `RefreshStatus` switches the hidden icon off directly, where before it stayed on.

`RefreshStatus` still reads `character.player` without a guard, exactly as it does now. Callers presumably only call it after `Show`, and I leave that contract alone. `Refresh` and the health bookkeeping are untouched. Hiding the panel while a shrink is running is covered, because the next `Show` stops any leftover tween on each icon.

Tests should pin down several things. Two refreshes with an unchanged flag leave the icon at full scale without restarting a tween. A flag going false on a local character ends with the icon inactive once the shrink finishes. A clear followed by a refresh with the flag still true pops the icon back. `Show` after a clear displays the icon at scale one. A non-local character's icons, including the leader icon, follow their flags without any iTween component being added.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private float lastHealth = -1;
 
+	/// <summary>
+	/// Status values the icons currently show, so RefreshStatus only animates an icon when its
+	/// state actually changes. The Clear methods mark their icon as no longer shown.
+	/// </summary>
+	private bool shownLeader;
+	private bool shownHidden;
+	private bool shownInCover;
+
 	void Awake () {
 		healthDisplay = GetComponentInChildren<HealthDisplay> ();
 		cameraScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>();
@@ -49,15 +57,25 @@
 
 		healthDisplay.SetAmount (character.GetHealth ());
 
-		if (leaderIcon != null) {
-			leaderIcon.gameObject.SetActive (character.Leader);
+		shownLeader = character.Leader;
+		shownHidden = character.Hidden;
+		shownInCover = character.InCover;
+		SetIcon (leaderIcon, shownLeader);
+		SetIcon (hiddenIcon, shownHidden);
+		SetIcon (coverIcon, shownInCover);
+	}
+
+	/// <summary>
+	/// Shows or hides an icon at once. Any running tween is stopped and the scale is reset, so an
+	/// icon left shrunk by an earlier clear comes back at full size.
+	/// </summary>
+	private void SetIcon (Image icon, bool state) {
+		if (icon == null) {
+			return;
 		}
-		if (hiddenIcon != null) {
-			hiddenIcon.gameObject.SetActive (character.Hidden);
-		}
-		if (coverIcon != null) {
-			coverIcon.gameObject.SetActive (character.InCover);
-		}
+		iTween.Stop (icon.gameObject);
+		icon.transform.localScale = Vector3.one;
+		icon.gameObject.SetActive (state);
 	}
 
 	public void ShowMessage (string message, float duration) {
@@ -80,39 +98,23 @@
 	}
 
 	public void RefreshStatus() {
-		// Only the local player's characters get the animated status icons.
-		if (character.player.IsLocal) {
-			if (hiddenIcon != null) {
-				var state = character.Hidden;
-				hiddenIcon.gameObject.SetActive (state);
-				if (state) {
-					// Scale is reset first because the Clear methods leave the icon shrunk to
-					// zero; the icon then springs in from zero over 0.25 seconds.
-					hiddenIcon.transform.localScale = Vector3.one;
-					iTween.ScaleFrom (hiddenIcon.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.spring));
-				}
-			}
-			if (coverIcon != null) {
-				coverIcon.gameObject.SetActive (character.InCover);
-				if (character.InCover) {
-					coverIcon.transform.localScale = Vector3.one;
-					iTween.ScaleFrom (coverIcon.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.spring));
-				}
-			}
-		}
+		// Only the local player's characters get the animated status icons; the icons of other
+		// characters switch straight to their new state.
+		bool animate = character.player.IsLocal;
+		shownLeader = UpdateIcon (leaderIcon, character.Leader, shownLeader, animate);
+		shownHidden = UpdateIcon (hiddenIcon, character.Hidden, shownHidden, animate);
+		shownInCover = UpdateIcon (coverIcon, character.InCover, shownInCover, animate);
 	}
 
 	public void ClearCoverStatus() {
-		if (coverIcon != null) {
-			// Shrinks the icon in half the time it takes to pop in, without deactivating it.
-			iTween.ScaleTo (coverIcon.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.125f, "easetype", iTween.EaseType.spring));
-		}
+		// Marked as no longer shown, so a later RefreshStatus pops the icon back if still in cover.
+		shownInCover = false;
+		ShrinkIcon (coverIcon);
 	}
 
 	public void ClearHiddenStatus() {
-		if (hiddenIcon != null) {
-			iTween.ScaleTo (hiddenIcon.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.125f, "easetype", iTween.EaseType.spring));
-		}
+		shownHidden = false;
+		ShrinkIcon (hiddenIcon);
 	}
 
 	public void Focus() {
@@ -121,4 +123,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings an icon to the given state and returns that state. Nothing happens when the state
+	/// matches what the icon already shows, so repeated refreshes do not replay the animation.
+	/// </summary>
+	private bool UpdateIcon (Image icon, bool state, bool shown, bool animate) {
+		if (icon == null || state == shown) {
+			return state;
+		}
+		if (!animate) {
+			SetIcon (icon, state);
+		} else if (state) {
+			// The icon springs in from zero over 0.25 seconds.
+			SetIcon (icon, true);
+			iTween.ScaleFrom (icon.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.spring));
+		} else {
+			ShrinkIcon (icon);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Shrinks the icon in half the time it takes to pop in, then deactivates it.
+	/// </summary>
+	private void ShrinkIcon (Image icon) {
+		if (icon == null || !icon.gameObject.activeSelf) {
+			return;
+		}
+		iTween.ScaleTo (icon.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.125f, "easetype", iTween.EaseType.spring,
+			"oncomplete", "OnIconShrunk", "oncompletetarget", gameObject, "oncompleteparams", icon.gameObject));
+	}
+
+	private void OnIconShrunk (GameObject icon) {
+		icon.SetActive (false);
+	}
+
 }
